The calculation that turns the dust cloud to the camera's horizontal heading is written out twice, once for the initial placement and once for every frame. Keep it in one place so the two cannot drift apart, with the cloud's rotation staying exactly as it is today.

Start and LateUpdate both open with the same two statements: an Atan2 over the x and z of the camera's forward vector, then an AngleAxis rotation about Vector3.up with the result converted to degrees. Nothing ties the copies together. If someone adjusts the heading in LateUpdate and misses Start, the cloud gets one rotation at startup and another on the next update. The formula also has an easy mistake in it, since x goes before z in the Atan2 call, which is another reason to have it only once.

I want a small private method that owns the heading and is called first in both places. It takes no arguments because both callers work from m_camera and write to this object's own transform. I considered feeding it the camFwd vector that LateUpdate builds next, but that vector has its y zeroed, and sharing it would mean reordering the code around it. Reading the camera's forward directly inside the method keeps each caller's remaining statements and their order as they are. yRot only serves the rotation, so it can become local to the method.

The results should not move. With a camera forward of (1, 0, 0), the present lines compute Atan2(1, 0), which is 90 degrees about the up axis; the shared method computes the same from the same components. With a camera pitched down at (0, -0.6, 0.8), both give Atan2(0, 0.8), so 0 degrees, because y never enters the formula. A camera looking straight down has x and z at zero and also yields 0 degrees before and after.

Start still needs m_camera to be set, exactly as now, since the method dereferences it just as the inline lines do. A test should pin the rotation after Start and after one LateUpdate for a sideways and a pitched camera, and check that the two agree while the camera stays still.

@@ -52,8 +52,7 @@
 	
 	void Start () 
 	{
-		float yRot = Mathf.Atan2(m_camera.transform.forward.x, m_camera.transform.forward.z);
-		transform.rotation = Quaternion.AngleAxis(yRot * Mathf.Rad2Deg, Vector3.up);
+		FaceCameraHeading();
 		
 		//Initial position:
 		Vector3 newPos = new Vector3();
@@ -69,10 +68,18 @@
 		m_lastPos = m_camera.transform.position;
 	}
 	
+	// Turns this object to the camera's heading around the up axis. The camera's pitch is
+	// ignored, so the planes stay upright when it looks up or down.
+	void FaceCameraHeading()
+	{
+		Vector3 fwd = m_camera.transform.forward;
+		float yRot = Mathf.Atan2(fwd.x, fwd.z);
+		transform.rotation = Quaternion.AngleAxis(yRot * Mathf.Rad2Deg, Vector3.up);
+	}
+
 	void LateUpdate () 
 	{
-		float yRot = Mathf.Atan2(m_camera.transform.forward.x, m_camera.transform.forward.z);
-		transform.rotation = Quaternion.AngleAxis(yRot * Mathf.Rad2Deg, Vector3.up);
+		FaceCameraHeading();
 		
 		Vector3 camFwd = m_camera.transform.forward;
 		camFwd.y = 0;
